Isolating a shutdown's pipe can lose or undo work if the tree changes before the selection finishes. If isolation is started again on the same shutdown, finishing the first selection stops the second from being saved. If that shutdown is ticked or unticked while its selection is open, finishing the selection can bring back the old state. A selection command that fails also leaves the node listening.

Only the most recently started selection for a shutdown should be saved, with any earlier unfinished one ignored. The shutdown's latest tick state should survive, and a failed start should leave nothing waiting.

The weak point is in how ShutdownTreeNodeModel_MultiplSelectSelectionEnded decides what to unsubscribe from. IsolatePipe attaches the handler to the table model the parent holds at that moment, but the handler later detaches from whatever ParentNode.TableModel returns when the selection ends. Those are the same object only if nothing touches the parent in between, and nothing in these lines guarantees that.

The parent's table model does change. The comment at the top of IsolatePipe says Reset rebuilds it from the collection field, and SetChecked follows the same reset-then-position order. The end of the selection also arrives as an event, not as a return value from Execute, so it is probably possible for the user to work in the tree while a selection is open. Either action then leaves the node subscribed to one model while the parent holds another.

Take two isolations started on the same row. The first subscribes to a model I will call M1. The second resets the parent, gets M2 and subscribes to that as well. When M1's selection ends without being cancelled, the present handler reads ParentNode.TableModel, which is M2, and removes itself from M2. It then assigns M1 to the parent and commits. When M2's selection ends, this node no longer has a handler on it, so the newer choice is silently dropped, while M1 is still subscribed and would commit again if it ever raised the event again.

With the change, the second call to IsolatePipe first stops listening to M1, then resets, and later subscribes to M2 only. M1 ending does nothing here, because no handler is attached. M2 ending detaches from M2, assigns M2 to the parent and commits it. The last selection started is the one that is saved, and each subscription is removed from the object it was added to.

The second example is the checkbox. Suppose the row is enabled, the selection opens on M1, and the user unticks the shutdown. SetChecked resets the parent, writes false into the rebuilt model M2 and commits. M1 still carries true for that row, since it was probably filled before the untick. When the selection finishes, the handler puts M1 back on the parent and commits it, so ShutdownCollection_ShutdownEnabled most likely returns to true. The user changed one thing and finishing another quietly reverses it.

Under the new lines SetChecked writes false to M2 and commits as it does today, and then also sets false on M1 while it is still being waited on. Finishing the selection commits M1 with the chosen elements and false together. If the selection is cancelled instead, M1 is never committed, so the extra value on it has no effect and the commit already made through M2 stands.

The cure for both is to remember the model the node is waiting on. I keep it in a private field, _selectionTableModel, which is null whenever no selection is open. One small method subscribes and records the model, and its counterpart unsubscribes and clears the field. Keeping the two steps together in each method means the field and the subscription cannot drift apart, and calling the second one with nothing pending does nothing.

The cheaper option is to unsubscribe from the sender. That would fix the mismatch in the handler, but nothing else. It gives SetChecked no way to reach the open selection's model, it offers no sender when the command fails before any event is raised, and it leaves two overlapping selections on one row both committing. M2 is built before M1's result is written, so which of them survived would depend on the order in which they were finished.

I also considered refusing to start an isolation while one is pending. That is risky, because if a selection ever goes away without raising its ending event, the row could not be isolated again for as long as the node lives. Letting the new request supersede the old one recovers from that by itself. The price is that a superseded selection which the user still completes is ignored, and the task states that openly.

Failure is the remaining gap. Today the subscription is made before ExtraEditCommands[0] is looked up and before Execute runs, so an exception from either leaves the handler attached. I move the subscription to just before Execute, and if Execute throws, the node stops waiting and the exception is rethrown with a bare throw. The caller therefore gets the same exception as before. Subscribing still comes before Execute, because the command may raise the ending event from inside that call.

That synchronous case deserves a check. If the event fires during Execute, the handler clears the field first and then commits, and Execute returns with nothing pending. If the commit inside the handler throws and the exception comes out through Execute, the cleanup runs a second time and finds the field already null. Removing a handler while its event is being raised is safe, since delegate invocation lists are immutable.

I leave the rest of the handler alone. It still assigns the sender through the same as cast and still commits only when e.Cancelled is false. The signature of IsolatePipe does not change either, so the tree view control that calls it with its owner window keeps compiling and working as it does now. SetChecked still returns true after its commit.

One limit is worth stating. The mirrored tick covers only the node whose selection is open. A sibling shutdown ticked in the meantime has its own node and its own field, so an older value for that row could probably still be written by the pending model. Solving that means tracking the open selection at the parent, which is a wider change than this one. I should also check that the parent keeps the same child nodes across a commit, because the field lives on the node.

Tests should use a parent whose Reset hands out a new table model each time. One starts two isolations, ends the first and then the second, and expects exactly one commit, made with the second model. Another unticks the row while a selection is open, ends it, and expects the committed model to hold false. A third makes Execute throw and expects the same exception, with no handler left on the model. A last one cancels a selection and expects no commit and no remaining subscription.

@@ -5,7 +5,10 @@
  * ShutdownCollection_ShutdownPipeID. Writes follow a fixed order: reset the parent, set the parent
  * table's position to this row, change the value, then Commit. IsolatePipe runs the collection's
  * extra edit command and commits the table model returned by the multi-select event unless the
- * selection was cancelled.
+ * selection was cancelled. The table model a selection was started on is remembered until the
+ * selection ends, because the parent's own table model can be rebuilt in the meantime. Starting
+ * another isolation on the same row abandons the earlier selection, and a checkbox change made
+ * while a selection is open is carried over to the remembered table model.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -17,6 +20,10 @@
 {
    public class ShutdownTreeNodeModel : SCADAConnectSimulatorRowTreeNodeModelBase
    {
+      // The table model whose selection this node is waiting on, or null when no selection is
+      // open. It can differ from ParentNode.TableModel once the parent has been reset.
+      private Collections.SCADA.ShutdownCollectionTableModel _selectionTableModel;
+
       public ShutdownTreeNodeModel(object identifier, int index, IDomainProject project, SCADAConnectSimulatorTreeEditorModel treeModel,
          SCADAConnectSimulatorTreeNodeModelBase parent)
          : base((int)SCADAConnectNodeType.Shutdowns, identifier, index, project, treeModel, parent)
@@ -31,6 +38,10 @@
       /// </param>
       public void IsolatePipe(object parentForm) 
       {
+         // Only the latest selection of this row counts. One that is still open belongs to a table
+         // model that the Reset below replaces, so its result is no longer waited for.
+         StopWaitingForSelection();
+
          // Reset rebuilds the parent's table model from its collection field, so the position set
          // next applies to that rebuilt model.
          ParentNode.Reset();
@@ -39,24 +50,61 @@
 
          IFieldDefinition shutdownElementFetchCommand = shutdownTableModel.FieldDefinitionNamed("ShutdownElementsCollection");
          Collections.SCADA.ShutdownCollectionTableModel shutdown = (Collections.SCADA.ShutdownCollectionTableModel)shutdownTableModel;
-         // Subscribed before the command runs so that the end of the selection is caught; the
-         // handler removes itself again when it fires.
-         shutdown.MultiplSelectSelectionEnded += ShutdownTreeNodeModel_MultiplSelectSelectionEnded;
+         // Nothing is subscribed until the command is in hand, so a failed lookup leaves no
+         // handler behind.
 
          // Only the first extra edit command is used. When it shows a form, the caller's form
          // becomes that form's parent.
          ICommandItem command = shutdownElementFetchCommand.ExtraEditCommands[0];
          if (command is IShowFormCommandItem)
             ((IShowFormCommandItem)command).ParentForm = parentForm; 
-         command.Execute();
+
+         // Subscribed before the command runs so that the end of the selection is caught, even
+         // when it is raised from inside Execute.
+         StartWaitingForSelection(shutdown);
+         try
+         {
+            command.Execute();
+         }
+         catch
+         {
+            // The selection did not start properly, so its end must not be acted on later.
+            StopWaitingForSelection();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Subscribes to the end of the selection and remembers the table model it belongs to.
+      /// </summary>
+      /// <param name="tableModel">
+      /// The table model that the selection is about to be started on.
+      /// </param>
+      private void StartWaitingForSelection(Collections.SCADA.ShutdownCollectionTableModel tableModel)
+      {
+         tableModel.MultiplSelectSelectionEnded += ShutdownTreeNodeModel_MultiplSelectSelectionEnded;
+         _selectionTableModel = tableModel;
+      }
+
+      /// <summary>
+      /// Unsubscribes from the remembered table model and forgets it. Does nothing when no
+      /// selection is open.
+      /// </summary>
+      private void StopWaitingForSelection()
+      {
+         if (_selectionTableModel == null)
+            return;
+
+         _selectionTableModel.MultiplSelectSelectionEnded -= ShutdownTreeNodeModel_MultiplSelectSelectionEnded;
+         _selectionTableModel = null;
       }
 
       void ShutdownTreeNodeModel_MultiplSelectSelectionEnded(object sender, Mapping.Support.MultiSelectExSelectionEndedEventArgs e)
       {
-         var shutdown = (Collections.SCADA.ShutdownCollectionTableModel)ParentNode.TableModel;
-         // The handler unsubscribes from the parent's current table model before looking at the
-         // result, whether or not the selection was cancelled.
-         shutdown.MultiplSelectSelectionEnded -= ShutdownTreeNodeModel_MultiplSelectSelectionEnded;
+         // The handler unsubscribes from the table model the selection was started on before
+         // looking at the result, whether or not the selection was cancelled. The parent's current
+         // table model may be a different one by now.
+         StopWaitingForSelection();
 
          if (!e.Cancelled)
          {
@@ -86,6 +134,15 @@
          fieldDef.SetValue(CollectionRowID, aboolChecked);
          Commit();
 
+         // An open selection commits the table model it was started on, which was built before this
+         // change. The new value is set there too, so that finishing the selection does not bring
+         // the old one back. A cancelled selection never commits that table model.
+         if (_selectionTableModel != null)
+         {
+            var selectionFieldDef = _selectionTableModel.FieldDefinitionNamed("ShutdownCollection_ShutdownEnabled") as IDomainFieldDefinition;
+            selectionFieldDef.SetValue(CollectionRowID, aboolChecked);
+         }
+
          return true;
       }
 
